The messages that an import of loading-assign rules leaves for the user are hard to act on. A quantity or cycle cell holding text such as "abc" is told only that it must be greater than, or not less than, zero, which hides the real mistake. When saving a row fails, the error is also glued straight onto whatever message the row already has, so two messages read as one. A cell that is not a number should say so, the range messages should stay for real numbers, and a row's messages should be visibly separated. Which values pass must not change.

The three numeric checks, for the lower quantity, the upper quantity and the cycle, each fold two different failures into one condition. The parse and the range comparison are joined with an or, and a single message covers both. The comment above the lower check even says that "-1" and "abc" fail with the same message. For "-1" the text 必须大于等于0 is exactly right. For "abc" it is misleading, because the user has no number there to raise.

The second weakness sits where a failed row is reported. The exception text is concatenated directly to whatever the message column already holds, with nothing in between. If the cell already contains 必须大于0 and the save then fails with "timeout", the result is 必须大于0timeout. Someone reading an import result has to guess where the first message stops. Both problems concern the same thing, the text a user reads while correcting a sheet, so I treat them as one change.

For the checks, I split the condition into two branches. A failed parse gets its own message, 不是有效的数字, and only a value that did parse goes on to the comparison with the existing range message. With "abc" in the lower quantity, the present lines give 必须大于等于0 and the new ones give 不是有效的数字. With "-1" both give 必须大于等于0. With "0" the lower check still passes with an empty message, while the upper quantity and the cycle still refuse it with 必须大于0.

I could instead widen the existing sentence to something like "must be a number greater than 0". That is a smaller change, but it leaves the user to work out which half applies, and it retires texts that probably have translations behind L10N already. Keeping the range texts character for character means those entries go on matching. The new text goes through L10N in the same way, so it needs a translation entry wherever the others have one; that still has to be checked.

The wording matters a little. An empty string, or a number too large for decimal, also fails TryParse, so the message must hold for those as well. 不是有效的数字 says that the content is not a valid number, which reads acceptably for an empty cell and for an oversized one. TryParse keeps following the current culture, so a value written in a number format that culture cannot parse lands in the new branch too, and there the new text is a much better hint than a remark about zero.

I repeat the parse branch in each check rather than pull out a shared helper. The lower quantity accepts zero and the other two do not, so a helper would need a parameter for the bound and another for the message, all to save a few lines. The flag-and-message form that these methods already use stays readable with one more branch. The comments above the conditions have to change along with them, since the statement about a shared message stops being true.

For the row message I read the existing text first and put a full-width semicolon between it and the error only when there is something to separate. A null or empty cell, including a DBNull whose string form is empty, therefore still receives the error alone, without a stray mark at the front. The earlier example becomes 必须大于0；timeout. The order stays as it is, old text first, and the choice between the outer and the inner exception message is untouched. Any code that compares the combined text exactly would notice the semicolon, though that is probably not done with a free-text column.

Tests should pin the boundary between the branches: "abc" and "" give the new message in all three checks, "-1" gives each check's own range message, and "0" splits the lower quantity from the other two. A passing value such as "5.5" should still return true with an empty message. For the row text, one case with an empty message cell and one with earlier text are enough to fix where the separator appears.

@@ -142,12 +142,18 @@
         /// <returns></returns>
         private bool ValidOrderQtyLower(object obj, out string MessageTip, DataRow dr)
         {
-            // The lower quantity accepts zero: "0" and "5.5" pass, while "-1" and "abc" fail with
-            // the same message. TryParse follows the current culture's number format.
+            // The lower quantity accepts zero: "0" and "5.5" pass. "abc" is reported as not being
+            // a number, while "-1" gets the range message. TryParse follows the current culture's
+            // number format.
             string input = obj.ToString();
             bool isValid = true;
             MessageTip = string.Empty;
-            if (!decimal.TryParse(input, out decimal val) || val<0)
+            if (!decimal.TryParse(input, out decimal val))
+            {
+                MessageTip = "不是有效的数字".L10N();
+                isValid = false;
+            }
+            else if (val < 0)
             {
                 MessageTip = "必须大于等于0".L10N();
                 isValid = false;
@@ -167,9 +173,15 @@
             string input = obj.ToString();
             bool isValid = true;
             MessageTip = string.Empty;
-            // Unlike the lower bound, zero is rejected here: "0" fails and "0.01" passes. The
-            // value is not compared with the starting quantity.
-            if (!decimal.TryParse(input, out decimal val) || val <= 0)
+            // Unlike the lower bound, zero is rejected here: "0" fails and "0.01" passes. Text
+            // that is not a number gets its own message. The value is not compared with the
+            // starting quantity.
+            if (!decimal.TryParse(input, out decimal val))
+            {
+                MessageTip = "不是有效的数字".L10N();
+                isValid = false;
+            }
+            else if (val <= 0)
             {
                 MessageTip = "必须大于0".L10N();
                 isValid = false;
@@ -185,8 +197,14 @@
             string input = obj.ToString();
             bool isValid = true;
             MessageTip = string.Empty;
-            // The cycle in hours must also be positive, so "0" or a non-number fails.
-            if (!decimal.TryParse(input, out decimal val) || val<=0)
+            // The cycle in hours must also be positive, so "0" fails with the range message. A
+            // non-number fails with its own message.
+            if (!decimal.TryParse(input, out decimal val))
+            {
+                MessageTip = "不是有效的数字".L10N();
+                isValid = false;
+            }
+            else if (val <= 0)
             {
                 MessageTip = "必须大于0".L10N();
                 isValid = false;
@@ -248,9 +266,12 @@
                         // the inner exception's message is preferred, falling back to the outer
                         // one when there is no inner exception.
                         string msg = AppRuntime.Location.ConnectDataDirectly ? ex.Message : (ex.InnerException?.Message ?? ex.Message);
-                        // The error is appended to any text already in the row's message column. A
-                        // null cell is treated as empty.
-                        dr[ImportDataHandle.MessageColumnName] = dr[ImportDataHandle.MessageColumnName]?.ToString() + msg;
+                        // The error follows any text already in the row's message column, set off
+                        // by "；" so the two stay apart. A null or empty cell gets the error alone.
+                        string existingMsg = dr[ImportDataHandle.MessageColumnName]?.ToString();
+                        dr[ImportDataHandle.MessageColumnName] = string.IsNullOrEmpty(existingMsg)
+                            ? msg
+                            : existingMsg + "；" + msg;
                         // continue skips Complete, so the using block disposes this row's scope
                         // without completing it.
                         continue;
